When a guild manager confirms deleting a board post, the row looks exactly as before until the server answers. The delete button stays live, so the same post can be submitted again, and nothing tells the manager that the request is under way. While a deletion awaits its answer, the row should show its name and message faded and offer no delete button. If the server refuses, the row should return to normal so the manager can retry. The deletion must also always apply to the post the button was pressed on, even if the row is given another post meanwhile.

Today a confirmed deletion leaves no trace on the row. The popup callback builds the request, hands it to `Protocol.ModifyGuildBBS.Send` and returns; the next thing that happens to the board is either `RemoveGuildBoard` on success or the server-error lookup on failure. In between, the button that `Init` switched on with `onManager` is still active. Pressing it again only has to get past `IsExitGuild`, so the popup opens a second time and a second request for the same post can go out.

There is a related weakness in how the post is identified. Both the request and the success branch read `info.id` from the field at the moment they run, not at the moment the button was pressed. The board tab calls `Init` with an entry taken from a list by index, so a row component is probably handed a different post when the list is refilled. Any pending state I put on the row has to survive that, so I need to settle which post a deletion belongs to before I can display anything about it.

Take a row showing post 41. The manager presses delete, and while the popup is open the row is initialised with post 57. On confirmation the present code puts 57 into the request, which is not the post that was chosen. If the row changes after sending instead, the server deletes 41 but the callback calls `RemoveGuildBoard(57)`. With the post held in a local `target` from the press onward, both cases use 41 for the request and for the local removal.

For the pending state I keep a nullable `deletingId` on the row and compare it with the id of the post currently displayed. A plain boolean would be shorter, but it would follow the row and not the post: after the switch from 41 to 57, post 57 would appear faded and lose its button although nobody asked to delete it. With the id, `IsDeleting` is false for 57 and becomes true again if the same row is given 41 back before the answer arrives.

I also consider a static set of pending ids shared by all rows. It would cover a post that moves to a different row, but then an answer would have to find and refresh whichever row shows the post, and an answer that never came would block that post for the whole session. State on the row is enough for the ordinary wait. The limits are that a post moved to another row looks normal there, and that a row remembers only its latest deletion.

The display goes through one method, `RefreshDeleteState`, called from `Init` and whenever `deletingId` changes. It shows the button only when `canDelete` is true and the post is not being deleted, so a row initialised with `onManager` false never gains a button. The name and message colours are read once in `Awake` and multiplied by a fade, which makes repeated refreshes harmless: a label with alpha 1 goes to 0.5 while waiting and back to exactly 1, never to 0.25. I leave the icon alone, since fading the two texts and taking the button away is signal enough.

Ordering matters around the request. I set `deletingId` before `Send`, so that even an answer delivered immediately finds the state in place and clears it. In the answer I clear it before branching, and only if it still equals `target.id`, so a late answer for 41 does not end the wait for 57 on the same row. On success `RemoveGuildBoard` follows in the same callback, so the button should not visibly flash back; on refusal the row is already usable when the error lookup runs.

The answer may also come after the board has been closed and the row destroyed. The present callback touches no component of the row, so it is safe then, and the new code must not lose that. `RefreshDeleteState` therefore starts with Unity's `this == null` check and leaves the labels alone when the object is gone, while the removal and the error lookup still run. The early return in `DeleteGuildBoardButton` covers a press that reaches the method although the button is hidden.

A test should pin down four things. Confirming on post 41 fades both texts and hides the button, while cancelling the popup changes nothing. A refusal restores the original colours and the button. Initialising the row with 57 during the wait shows 57 normally, and the answer still concerns 41. Destroying the row before the answer raises no exception. It still has to be checked that nothing else in the prefab tints these two labels, because `Init` now writes the colours captured in `Awake` each time.

@@ -2,7 +2,8 @@
  * Drives one row of the guild message board list. Init fills the icon, author name and message
  * from a GuildBoardData and shows or hides the more and delete buttons. Deleting asks for
  * confirmation in a popup, then sends ModifyGuildBBS with the post id. Only after the server
- * accepts does it ask the board tab to drop the row.
+ * accepts does it ask the board tab to drop the row. Until the answer arrives the texts are faded
+ * and the delete button is hidden.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
     private GameObject deleteButtonObj;
     private GameObject moreObj;
 
+    /// <summary>
+    /// Share of their normal alpha that the texts keep while the post is being deleted.
+    /// </summary>
+    private const float deletingAlpha = 0.5f;
+    private Color nameColor;
+    private Color messageColor;
+    private bool canDelete;
+    /// <summary>
+    /// Id of the post this row last asked the server to delete, or null when no answer is awaited.
+    /// Kept apart from info, because the row can be given another post in the meantime.
+    /// </summary>
+    private int? deletingId;
+
     private void Awake()
     {
         if(awake)
@@ -37,6 +51,8 @@
         messageLab = transform.Find("Info/Message").GetComponent<UILabel>();
         moreObj = transform.Find("MoreButton").gameObject;
         deleteButtonObj = transform.Find("DeleteButton").gameObject;
+        nameColor = nameLab.color;
+        messageColor = messageLab.color;
     }
 
 	public void Init(GuildBoardData _info, bool isMoreButton, bool onManager)
@@ -49,8 +65,27 @@
         nameLab.text = info.name;
         messageLab.text = info.text;
         moreObj.SetActive(isMoreButton);
-        deleteButtonObj.SetActive(onManager);		
+        canDelete = onManager;
+        RefreshDeleteState();
 	}
+
+    private bool IsDeleting()
+    {
+        return deletingId == info.id;
+    }
+
+    private void RefreshDeleteState()
+    {
+        // The server can answer after the row has been destroyed, and its labels are gone then.
+        if(this == null)
+            return;
+
+        bool deleting = IsDeleting();
+        Color fade = new Color(1f, 1f, 1f, deleting ? deletingAlpha : 1f);
+        nameLab.color = nameColor * fade;
+        messageLab.color = messageColor * fade;
+        deleteButtonObj.SetActive(canDelete && !deleting);
+    }
 
     public void DeleteGuildBoardButton()
     {
@@ -58,22 +93,37 @@
         if(GuildData.Instance.IsExitGuild())
             return;
 
+        if(IsDeleting())
+            return;
+
+        // Held from the press onward, because info changes when the row is given another post.
+        GuildBoardData target = info;
         PopupData popup = LocalizationData.Instance.GetPopupWord(83085);
         BasisPopupUIManager.Instance.selectWindow.ShowPopup(popup.title, popup.info, popup.pivot, (isOk) =>
         {
             if (isOk)
             {
                 ISFSObject sfs = SFSObject.NewInstance();
-                sfs.PutInt("1", info.id);
+                sfs.PutInt("1", target.id);
                 sfs.PutUtfString("2", string.Empty);
                 sfs.PutByte("3", 1);
 
-                // The row is removed locally only on success. On failure the code and result go to
-                // the localized server-error lookup.
+                deletingId = target.id;
+                RefreshDeleteState();
+
+                // The row is removed locally only on success. On failure it becomes usable again,
+                // and the code and result go to the localized server-error lookup.
                 Protocol.ModifyGuildBBS.Send(sfs, (isSuccess, sfsObject, code, result) =>
                 {
+                    // A newer deletion sent from this row keeps waiting for its own answer.
+                    if(deletingId == target.id)
+                    {
+                        deletingId = null;
+                        RefreshDeleteState();
+                    }
+
                     if(isSuccess)
-                        GuildUIManager.Instance.guildWindow.boardTab.RemoveGuildBoard(info.id);
+                        GuildUIManager.Instance.guildWindow.boardTab.RemoveGuildBoard(target.id);
                     else
                         LocalizationData.Instance.GetSeverErrorToString(code, result);
                 });
